Tests that change an existing record have to copy every field of its form by hand. A post carries only the anti-forgery token and the pairs the test lists, so editing one value on an edit page means repeating all the others and any hidden id. Any field left out reaches the server empty. The helper should be able to send back a form from the current page the way a browser would, with the values the server filled in, so that a test lists only what it changes. Tests should also be able to read the value a form currently shows for a field.

Today every write goes through Post. It searches the last page for the first anti-forgery token, adds it, and then adds exactly the name/value pairs the caller passes. Nothing else from the page is sent. That suits a blank form such as Admin/Create, where CreateUser names every field anyway. It does not suit a form the server has already filled in.

An edit page probably carries the record's current values and likely a hidden key as well. A real browser sends all of them back. A test using Post sends only the ones it spells out. Say a test loads Admin/Edit/5 and calls Post("Admin/Edit/5", "fullname", "New"). The body is then the token plus fullname=New and nothing more. Username, email, usertype and any hidden field are missing, so the model binder sees them as null. The test ends up checking what happens with a half-empty form instead of a one-field change.

What I want is a second way to post, Submit(path, pairs). It finds the form on the current page whose action is that path and collects every field that form would send. Each pair the caller gives replaces all fields of its name, or is added if the form has no field of that name. With the same example, Submit("Admin/Edit/5", "fullname", "New") sends the form's own token, every prefilled input, textarea and select, and fullname=New in place of the old full name. Alongside it, Field(name) returns the value the current page gives a named field in any form, or null if there is none. A test can use it to check what an edit page shows without writing its own regular expression.

I am keeping Post as it is and adding Submit next to it. I could have made Post itself resend the page's fields, but that would change what every existing caller sends. CreateUser, the sign-in post and the OutsiderSubs post all rely on sending exactly their pairs plus the token, and a form picked up by accident from the previous page could add fields they never asked for. A separate method leaves them alone. It also makes the intent clear at the call site: Submit means "what the browser would send", and Post means "exactly these pairs".

Submit has to pick one form, because a page can hold several, such as a sign-in form next to another one. I match on the action attribute. I decode it, drop any query string and compare it without case to "/" plus the path with leading slashes trimmed. If a form has no action, a browser posts it to the current URL, so I fall back to Path, which Read sets to the final path after redirects. If no form matches, Submit fails through Assert.True with the current path in the message, the same way Read reports a failing status. Because it uses the token inside the chosen form, a page with more than one token still posts the right one. Post, which takes the first token on the page, cannot promise that.

For collecting fields I follow what browsers do, as far as these server-rendered pages need. Inputs count, except submit, button, reset, image and file. Checkboxes and radios count only when checked, and default to "on" when they have no value. A textarea sends its decoded body without the single leading newline that browsers ignore. A select sends its selected options, or its first option when none is selected and it is not multiple. An option with no value attribute sends its trimmed text. Fields without a name, and disabled ones, are skipped. The usual MVC checkbox helper writes a checked box followed by a hidden field of the same name, and both pass through the way a browser sends them.

Parsing uses regular expressions like the token lookup in Post, not a new HTML library. The file already relies on Regex, and the pages come from the site's own views with double-quoted attributes. One pattern matches each form. A second pattern uses repeated named groups, which .NET allows, to match inputs, textareas and selects in document order. An Attribute helper reads a double-quoted attribute that follows whitespace, so data-name is not mistaken for name, and decodes the value with WebUtility.HtmlDecode. System.Net is already imported, so no new using is needed.

Edge cases: Page is null before the first request. Both new methods treat it as an empty string, so Field returns null and Submit fails its assert instead of throwing on a null. Pairs alternate name then value, as in Post, and a repeated name still sends that field twice. The override removes every page field of that name first, so a test that sets usertype never sends both the old and the new value. The order of the remaining fields follows the page, with overrides at the end, which is how model binding expects repeated names anyway.

The file's opening comment describes how posting works, so it needs a sentence about the new way to send a form back. Nothing else changes. Get, Post, SignIn, CreateUser, Mail, Sql and Read keep their signatures and behaviour, so every current caller compiles and sends what it sends now.

A test should pin down that after loading an edit page, Field returns the stored full name. It should also check that Submit with only a new full name leaves the username and email unchanged when read back through Sql. A second case should confirm that Submit to a path with no matching form fails instead of posting.

@@ -3,8 +3,9 @@
  * separate instances are separate sessions. Every request passes through Read, which records the
  * body, the final path after redirects and the status, then fails the test on a non-success
  * status. Post reuses the anti-forgery token of the last page, so callers load a form before
- * posting it. The static helpers use QUIZ_ROOT to reach the database file and the delivered mail
- * folder.
+ * posting it. Submit sends back a whole form of the last page with the values the server filled
+ * in, so a test names only the fields it changes. The static helpers use QUIZ_ROOT to reach the
+ * database file and the delivered mail folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public HttpStatusCode Status { get; private set; }
 
         /// <summary>
+        /// The value the page it is on gives a named field in any of its forms, or null if none has it.
+        /// </summary>
+        public string Field(string name) => Forms.Matches(Page ?? "").Cast<Match>()
+            .SelectMany(f => Fields(f.Value)).Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
+
+        /// <summary>
         /// The "N" format is 32 hex digits without dashes, and only the first eight are kept.
         /// </summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -52,6 +59,23 @@
                 form.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token.Groups[1].Value));
             // Pairs alternate name then value, so their count must be even; a repeated name sends
             // that field twice.
+            for (int i = 0; i < pairs.Length; i += 2)
+                form.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
+            return Read(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>
+        /// Posts the form of the page it is on whose action is path, with every field the page filled
+        /// in; each pair replaces the fields of its name, or is added if the form has none.
+        /// </summary>
+        public string Submit(string path, params string[] pairs)
+        {
+            var action = "/" + path.TrimStart('/');
+            var match = Forms.Matches(Page ?? "").Cast<Match>().FirstOrDefault(f => string.Equals(
+                (Attribute(f.Value.Substring(0, f.Value.IndexOf('>') + 1), "action") ?? Path).Split('?')[0], action, StringComparison.OrdinalIgnoreCase));
+            Assert.True(match != null, Path + ": no form posts to " + action);
+            var names = new HashSet<string>(Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i]));
+            var form = Fields(match.Value).Where(p => !names.Contains(p.Key)).ToList();
             for (int i = 0; i < pairs.Length; i += 2)
                 form.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
             return Read(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
@@ -87,6 +111,58 @@
                 return process.StandardOutput.ReadToEnd().Trim();
         }
 
+        /// <summary>Each form of a page, from its opening tag to its closing one.</summary>
+        static readonly Regex Forms = new Regex("<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        static readonly Regex Controls = new Regex("<(?<tag>input)\\b(?<attrs>[^>]*)>|<(?<tag>textarea)\\b(?<attrs>[^>]*)>(?<body>.*?)</textarea>|<(?<tag>select)\\b(?<attrs>[^>]*)>(?<body>.*?)</select>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The pairs a browser would send for a form: named, enabled inputs other than buttons and
+        /// file pickers, checkboxes and radios only when checked, textareas, and the selected options
+        /// of each select, or its first option when none is selected and it is not multiple.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Fields(string form)
+        {
+            foreach (Match control in Controls.Matches(form))
+            {
+                var attrs = control.Groups["attrs"].Value;
+                var name = Attribute(attrs, "name");
+                if (name == null || Regex.IsMatch(attrs, "\\sdisabled\\b", RegexOptions.IgnoreCase))
+                    continue;
+                var tag = control.Groups["tag"].Value.ToLowerInvariant();
+                var body = control.Groups["body"].Value;
+                if (tag == "textarea")
+                    yield return new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", "")));
+                else if (tag == "select")
+                {
+                    var options = Regex.Matches(body, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                    var chosen = options.Where(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase)).ToList();
+                    if (chosen.Count == 0 && !Regex.IsMatch(attrs, "\\smultiple\\b", RegexOptions.IgnoreCase))
+                        chosen = options.Take(1).ToList();
+                    foreach (var option in chosen)
+                        yield return new KeyValuePair<string, string>(name,
+                            Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim()));
+                }
+                else
+                {
+                    var type = (Attribute(attrs, "type") ?? "text").ToLowerInvariant();
+                    var box = type == "checkbox" || type == "radio";
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file"
+                        || (box && !Regex.IsMatch(attrs, "\\schecked\\b", RegexOptions.IgnoreCase)))
+                        continue;
+                    yield return new KeyValuePair<string, string>(name, Attribute(attrs, "value") ?? (box ? "on" : ""));
+                }
+            }
+        }
+
+        /// <summary>The decoded value of a double-quoted attribute in a tag, or null if it has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
         string Read(HttpResponseMessage response)
         {
             Page = response.Content.ReadAsStringAsync().Result;
